When a badge collection lists an item id that the item table does not contain, the badge panel shows a cell with the previous item's name and icon, and the total counts it. Players see a duplicate that is not really in the collection. Such ids should not appear or count at all. The remaining items should close up without gaps, and the first item shown should supply the opening description.

SetItems writes each item's sprite and name into a shared template, m_itemPic and m_itemLab, and then clones m_item. That write only happens when Database.Item.Get returns something, but the clone is made either way. An unknown id therefore copies whatever the template held last: the previous item's picture and name, or the template's own initial content if the unknown id comes first. The total is taken from itemList.Count before any lookup, so the phantom cell also counts in the owned/total label.

Take a list of 101, 999, 102 where 999 has no table entry. Today the total is 3, the second cell is a copy of 101 under another id, and 102 sits at index 2, in column 2. With the new lines, 999 is passed over, the total is 2, and 102 takes row 0, column 1. If the list is 999, 101 instead, the opening selection today goes to the clone for 999, because it is tied to i == 0. Afterwards it goes to 101, the first cell that really exists.

I considered clearing the template's sprite and name for an unknown id and still cloning it. That removes the duplicate but leaves an empty cell with nothing to describe, and the total would still include something the player cannot identify. Skipping the id is cleaner, but a bare continue is not enough: row and column come from the list index, so a skipped id would leave a hole in the grid. I let m_totalItemsCount start at zero and grow by one per cell laid out. Before each increment it is also the position of the next cell, so it can drive the row, the column and the opening selection, and no second counter is needed.

The increment has to come last in the loop body, after the check for the first cell, or that check would never be true. The loop bound must move to itemList.Count, since the total now changes while the loop runs. The owned count is affected as well: an unknown id never reaches m_acquiredItemsCount++, so owned and total are drawn from the same set of cells. If every id is known, the total equals i at the top of each pass and the layout and counts are what they are today. The achievement panel only sets m_badgeId, so it needs nothing new. Whether badge completion elsewhere counts unknown ids still has to be checked, but this only concerns what the panel displays.

A test should pin an unknown id at the start, in the middle and at the end of the list, checking the number of cells, their positions, both counts and which item is selected on opening. A list of only unknown ids should give no cells and a total of 0. A fully known list of five should still put the fifth item at x = 222 and y = 465. The header comment promises one clone per listed id, so I correct that too.

@@ -1,6 +1,7 @@
 /*
  * Shows the items that make up one badge collection. Start loads the collection for m_badgeId and
- * lays out one cloned item per listed id in a three-column grid. It counts how many of those items
+ * lays out one cloned item per listed id in a three-column grid, passing over ids that the item
+ * table does not contain; those are not counted either. It counts how many of the laid-out items
  * the player owns, then fills in the name, the point reward and the owned/total label. m_badgeId
  * has to be set before Start runs, as AchievementPanel's badge click does. Owned items are drawn
  * at full brightness and missing ones darkened; clicking an item shows its description, and the
@@ -139,21 +140,23 @@
             int currentRow = 0;
             int currentColumn = 0;
             bool isOwnItem = false;
-            m_totalItemsCount = itemList.Count;
-            for (int i = 0; i < m_totalItemsCount; i++)
+            // Grows by one per item laid out, so inside the loop it is also the current cell's index.
+            m_totalItemsCount = 0;
+            for (int i = 0; i < itemList.Count; i++)
             {
-                // Items run left to right, three per row: index 4 lands in row 1, column 1, at x =
-                // 222 and y = 465.
-                currentRow = i / countPerRow;
-                currentColumn = i % countPerRow;
                 Database.Item item = Database.Item.Get(itemList[i]);
-                if (item != null)
+                if (item == null)
                 {
-                    // The template's sprite and name are set before cloning; an id missing from
-                    // the item table leaves the previous item's values in the template.
-                    UIResourPath.SetAllSprite(ResourceType.Item, m_itemPic, StringUtils.CombineString(ItemStr, item.useParam1.ToString()));
-                    m_itemLab.text = item.name;
+                    // An id missing from the item table gets no cell and is not counted.
+                    continue;
                 }
+                // Items run left to right, three per row: cell index 4 lands in row 1, column 1, at
+                // x = 222 and y = 465.
+                currentRow = m_totalItemsCount / countPerRow;
+                currentColumn = m_totalItemsCount % countPerRow;
+                // The template's sprite and name are set before cloning.
+                UIResourPath.SetAllSprite(ResourceType.Item, m_itemPic, StringUtils.CombineString(ItemStr, item.useParam1.ToString()));
+                m_itemLab.text = item.name;
                 GameObject go = NGUITools.AddChild(m_itemsList, m_item);
                 UIEventListener.Get(go).onClick += OnClickItem;
                 // The clone is named after the listed item id.
@@ -167,12 +170,13 @@
                 {
                     m_acquiredItemsCount++;
                 }
-                // Selecting the first item shows its description when the panel opens.
-                if (i == 0)
+                // Selecting the first item laid out shows its description when the panel opens.
+                if (m_totalItemsCount == 0)
                 {
                     OnClickItem(go);
                 }
                 SetItemColor(go, isOwnItem);
+                m_totalItemsCount++;
             }
         }
     }
